The time interval trigger drops scheduled captures silently. When a buffer begins after the pending trigger time, that time is passed over. When a pause ends, every overdue time is skipped. In both cases nothing tells the program that a capture never happened, so a gap in the recording looks the same as a quiet schedule. Let code that holds the trigger delegate ask how many scheduled captures the current acquisition has missed, how many of those were skipped on resuming, and when the latest was due. When triggers fire must not change.

The class keeps one pending trigger time, m_CurrentTriggerTime, and moves it forward by m_Interval. There are two places where it moves forward without a capture having taken place. One is in the buffer test, when the pending time is already earlier than bufferReadStartTime. The other is in the resume path, which works out how many intervals are overdue and jumps past all of them. Neither place keeps any record, so the information is lost as soon as the field is overwritten.

A concrete case for the first place: the interval is 2 s, the pending trigger is 12:00:02, and the next buffer starts at 12:00:05 and lasts one second. Today the pending time becomes 12:00:04, which is still outside the buffer, and nothing else happens. If the following buffer starts at 12:00:06, the pending time becomes 12:00:06 and that one can fire. Two captures, 12:00:02 and 12:00:04, have gone and no state says so. With the tally, the same two buffers leave a missed count of 2 and a latest missed time of 12:00:04.

For the second place I take the example the code comment already uses: a 2 s interval and a trigger 7 s overdue. The formula gives 3.5 + 1 = 4.5, floored to 4. If the pending time is 12:00:00 and the resume comes at 12:00:07, the times 12:00:00, :02, :04 and :06 are skipped and the next one is 12:00:08. Today those four disappear. Afterwards the missed count rises by 4, the resume count rises by 4, and the latest missed time is 12:00:06.

I want the two causes to be distinguishable. An operator who presses pause expects to lose captures, while captures lost during normal running suggest that the interval is too short for the buffers or for the capture length. So I expose a total, MissedTriggerCount, and the share of it that came from resuming, SkippedOnResumeCount. The difference between them is what was lost while the chart was running. LastMissedTriggerTime completes the picture by saying where to look in the recording.

The tempting alternative is to stop missing triggers, for example by catching up several intervals per buffer, since the comment says it advances by at most one. That would alter which buffer fires and when, and existing captures rest on that timing. It also cannot recover a time that has already passed. Making the loss visible is useful in itself and leaves the schedule alone, so I keep the comparison and the single Add as they are and only record the time before it is overwritten.

Raising an event for each miss is another option. I decide against it because the buffer test probably runs on the acquisition path, and calling unknown handlers from there could slow down the very thing being measured. Read-only properties cost nothing when nobody asks, and a caller can poll them whenever it updates its display.

Not every time that gets passed over is a miss. When StartImmediately is off, the pending time is not replaced on the first buffer, so it can lie well before the moment acquisition begins. The buffer test then steps through those old times one by one. Counting them would report losses for a period when nothing was being acquired. The rule I adopt is that a scheduled time counts only if it is at or after m_AcquireStartTime.

The resume path needs that same rule for a whole run of times, because a pause can arrive while the schedule is still catching up. I put the rule in one private helper, RecordMissedTriggers, which takes the first skipped time, the number skipped and whether a resume caused it. It finds the last skipped time and returns at once if even that one precedes the start. Otherwise it subtracts the early ones with a rounded-up division on ticks. I avoid a loop because a very old start time could mean an enormous number of steps.

Checking the arithmetic: acquisition starts at 12:00:05, the first skipped time is 12:00:00, the interval is 2 s and four times are skipped. The last is 12:00:06, so the helper goes on. The first is 5 s early, which rounds up to 3 intervals, and the count drops from 4 to 1. That leaves only 12:00:06, which is right. If acquisition started at 12:00:04 instead, 4 s early gives 2, and both 12:00:04 and 12:00:06 are counted.

The division cannot meet a zero interval. With a zero interval, or with a single skipped time, the last time equals the first, so an early first time has already led to the return above. The buffer test always passes a count of 1 and therefore never reaches the division. That matters, because this bookkeeping should not bring a new exception into the buffer test.

The tallies belong to one acquisition, so they have to be cleared when a fresh one begins. The right moment is the first-buffer block where m_AcquireStartTime is set, since the helper compares against that value and both should change together. Resuming does not set m_Starting, so a pause keeps the earlier figures and adds to them. The results of a finished run also stay readable until the first buffer of the next run.

One imprecision remains. On resume the skip is rounded to whole seconds, as the comment there says, so with an interval such as 1.4 s the new pending time can still be slightly overdue. The next buffer then passes over it and counts it too. For instance, 4.1 s overdue gives 3 intervals, 4.2 s rounds to 4 s, and the pending time ends up 0.1 s behind. Removing the rounding would shift real triggers, so I leave it and state the effect in the property's documentation.

On threading, status changes and buffers may well arrive on different threads, which still has to be checked. The pending time is already written from both entry points with no lock, so the counters follow the same convention. The editor that owns a delegate constructs it and forwards status changes to it; neither of those calls changes, and the new members are purely additional.

Tests should pin down the 12:00:02 and 12:00:04 case with its count of 2, the 7 s overdue resume with 4 in both counts, and a past start time that adds nothing until the schedule reaches the acquisition start. A second fresh start should bring both counts back to zero and the latest time back to null. It is also worth asserting that the return value, scanIndex and triggerTime are the same as before for a plain run, because the recording must stay invisible to the schedule.

@@ -24,6 +24,9 @@
         Boolean m_StartImmediately;
         DateTime m_LastBufferEndTime;
         Status m_StripChartStatus;
+        Int32 m_MissedTriggerCount;        // Scheduled triggers passed over in this acquisition
+        Int32 m_SkippedOnResumeCount;      // The part of m_MissedTriggerCount caused by resuming
+        DateTime? m_LastMissedTriggerTime; // null until a trigger has been missed
         #endregion
 
         #region Constructor
@@ -45,6 +48,42 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The number of scheduled triggers that passed without a capture since the current
+        /// acquisition began, including those skipped on resuming from a pause.
+        /// Times scheduled before the acquisition began are not counted.
+        /// </summary>
+        /// <remarks>
+        /// Resuming moves the schedule by whole seconds. If the interval is not a whole number
+        /// of seconds, the next trigger can still be overdue afterwards and is then counted too.
+        /// </remarks>
+        public Int32 MissedTriggerCount
+        {
+            get { return m_MissedTriggerCount; }
+        }
+
+        /// <summary>
+        /// The part of MissedTriggerCount that was skipped on resuming from a pause.
+        /// The remainder was missed while the StripChart was running.
+        /// </summary>
+        public Int32 SkippedOnResumeCount
+        {
+            get { return m_SkippedOnResumeCount; }
+        }
+
+        /// <summary>
+        /// The scheduled time of the most recently missed trigger, or null if the current
+        /// acquisition has not missed any.
+        /// </summary>
+        public DateTime? LastMissedTriggerTime
+        {
+            get { return m_LastMissedTriggerTime; }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -97,6 +136,10 @@
                 if (m_StartImmediately)
                     m_CurrentTriggerTime = dateTime1;
                 m_AcquireStartTime = dateTime1;
+                // The missed trigger figures describe one acquisition only.
+                m_MissedTriggerCount = 0;
+                m_SkippedOnResumeCount = 0;
+                m_LastMissedTriggerTime = null;
                 m_TotalSampleCount = 0;
                 m_Starting = false;
             }
@@ -111,7 +154,11 @@
 
             // This advances by at most one interval per buffer.
             if (m_CurrentTriggerTime < bufferReadStartTime)
+            {
+                // The pending trigger is already behind this buffer, so it can no longer fire.
+                RecordMissedTriggers(m_CurrentTriggerTime, 1, false);
                 m_CurrentTriggerTime = m_CurrentTriggerTime.Add(m_Interval);
+            }
             // The trigger must fall in the half-open span from buffer start to buffer end.
             if (bufferReadStartTime <= m_CurrentTriggerTime
                 && bufferReadTime > m_CurrentTriggerTime)
@@ -172,6 +219,8 @@
                         // Example: with a 2 s interval and a trigger 7 s overdue, 3.5 + 1 = 4.5
                         // is floored to 4, so 8 s is added and the next trigger lands 1 s ahead.
                         int numIntervalsSinceLastTrigger = Convert.ToInt32(Math.Floor((timeSpan.Duration().TotalMilliseconds / m_Interval.TotalMilliseconds) + 1));
+                        // In the same example the triggers 7, 5, 3 and 1 s overdue are the 4 missed.
+                        RecordMissedTriggers(m_CurrentTriggerTime, numIntervalsSinceLastTrigger, true);
                         // The skip is rounded to whole seconds, so fractional intervals do not add
                         // up exactly.
                         TimeSpan trigTime = new TimeSpan(0, 0, 0,
@@ -190,6 +239,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds a run of consecutive scheduled triggers to the missed trigger figures.
+        /// Times before the start of the acquisition are left out, since nothing was being
+        /// acquired when they were due.
+        /// </summary>
+        /// <param name="firstMissedTime">The scheduled time of the first trigger passed over</param>
+        /// <param name="missedCount">The number of triggers passed over, at least 1</param>
+        /// <param name="onResume">True if they were skipped on resuming from a pause</param>
+        private void RecordMissedTriggers(DateTime firstMissedTime, Int32 missedCount, Boolean onResume)
+        {
+            DateTime lastMissedTime = firstMissedTime.AddTicks(m_Interval.Ticks * (missedCount - 1));
+            if (lastMissedTime < m_AcquireStartTime)
+                return;
+
+            if (firstMissedTime < m_AcquireStartTime)
+            {
+                // Rounded up. Example: a first time 5 s early with a 2 s interval leaves out 3.
+                // The interval is not zero here, because the last time is later than the first.
+                Int64 earlyTicks = m_AcquireStartTime.Subtract(firstMissedTime).Ticks;
+                missedCount -= (Int32)((earlyTicks + m_Interval.Ticks - 1) / m_Interval.Ticks);
+            }
+
+            m_MissedTriggerCount += missedCount;
+            if (onResume)
+                m_SkippedOnResumeCount += missedCount;
+            m_LastMissedTriggerTime = lastMissedTime;
+        }
+
         private void SetWindowsTimerServiceState(Boolean enableService)
         {
             ServiceController windowsTimerController = new ServiceController("W32Time");
